In the Dance designer the routine slots and the move buttons are laid out on the same line, so moves cover slots and their delete buttons, and the last move stands past the right edge of the canvas. The progress bars are all stacked on one spot, in the Show scene as well. Give the bars, the routine and the moves separate areas of the Dance screen, with all fourteen moves on the canvas in two rows of seven. Spread the bars into a row in both scenes; the Show's row stays at its present height. Slot spacing and the order of slots and moves stay as they are.

The designer has three groups that the player has to tell apart: the progress bars, the eight routine slots and the fourteen moves. Only the slots and the moves get coordinates at all, and those coordinates are purely horizontal. A slot stands at x = -420 + 120 * i and a move's holder at x = -600 + 100 * move, both with y = 0. Their parents, DanceList and SkillList, hang under the same view and neither is given a position, so unless the UI helper offsets new objects, which I doubt, both rows share one line through the middle of the view.

The overlap is easy to see in numbers. Slot 1 is at -420 + 120 = -300 and move 3 is at -600 + 300 = -300, the same point. Slot 6 is at 300 and so is move 9. The other slots lie within a few dozen units of some move. SkillList is created after DanceList, so it is the later sibling and draws over it. A press meant for a slot, or for the delete button inside it, most likely lands on a move instead.

The move row is also off centre. Fourteen holders starting at -600 with a step of 100 end at 700 for move 13. The canvas is 1366 wide, so its right edge is at 683, and the centre of the last holder is already outside it. Shifting the start to -650 would centre the row, but the outermost centres would then be only 33 units from the edges, and a button of any ordinary size would still be cut off. Squeezing the step would pull them in, at the price of pushing neighbours into each other.

So I prefer two rows of seven. The moves already live under an object called Grid, which makes a block a natural shape, and at a step of 120, the spacing the slots use, seven columns reach only from -360 to 360. That leaves ample room on both sides without my needing to know or change the button's size. The loop still runs from 0 to 13 and passes the same index to SkillItem, so the sibling order and each move's index are untouched.

The bars have a different form of the same fault. ProgressBars creates one image per slot and never positions any of them, so they all sit on the parent's origin and only the last one can really be seen. Since there is one bar per routine slot, the sensible place for bar i is the same x as slot i. With eight bars that gives -420 through 420, directly in line with the routine.

All three cases are one calculation: item i in a block of so many columns and rows, centred on its parent. I put it in a small DanceKit helper, Spot, instead of writing three more formulas with hand-picked starting offsets, because a hand-picked offset is exactly what went wrong for the moves. For the slots it must reproduce today's values, and it does: (0 - 3.5) * 120 is -420, and with one row the y term is 0. The row index relies on integer division of i by the column count, which is intended.

The vertical placement belongs to the parents. The progress row goes to y = 320, the routine to -70 and the move block to -260. The block's own rows are at 60 and -60, so on the view they end up at -200 and -320. Slot 1 is then at (-300, -70), while move 3 is at (0, -200); slot 6 is at (300, -70) and move 9 at (-120, -320). Move 13 goes from x = 700 to (360, -320). The routine and the upper move row are 130 apart, slightly more than the step within a row, and the lowest row keeps 64 units to the bottom edge at -384.

The Show scene also calls ProgressBars, with the slot count and no marker, and it gains the horizontal spread. That is wanted, because its bars are stacked for the same reason. The height is another matter: what else stands at the top of the Show is not something to assume, so I set y = 320 in DanceContent on the returned object and leave the builder neutral about it. The signature stays, so that call compiles as before.

Two things still have to be checked. The Grid object carries a GridLayoutGroup; if the host really runs that layout, it would overwrite the holders' positions, though the explicit localPosition on each holder suggests it probably does not. The preview, done and back buttons probably get their places from the Button helper, and I leave them alone.

A test should build the Dance scene and compare positions relative to the canvas: no move holder closer than 120 to a slot, every holder inside plus or minus 683 by 384, slot x values still -420 to 420 in steps of 120, and bar i sharing its x with slot i. For the Show it is enough that the eight bars have eight different x values and that their parent has not moved.

@@ -20,7 +20,10 @@
         Transform ui = DanceKit.MakeCanvas("DanceUI", m.transform);
         GameObject dragLayer = UI(ui, "DragLayer");
 
-        m.animPlayProcessUI = DanceKit.ProgressBars(ui, GameData.DanceSlotCount, true);
+        // The bars run along the top, each in line with its routine slot.
+        GameObject bars = DanceKit.ProgressBars(ui, GameData.DanceSlotCount, true);
+        bars.transform.localPosition = new Vector3(0, DanceKit.ProgressY, 0);
+        m.animPlayProcessUI = bars;
         m.uiParentTrans = UI(ui, "PopupParent").transform;
         UI(ui, "statesIcon", typeof(Image));
 
@@ -34,10 +37,11 @@
 
         // The routine: eight slots, each with its delete button.
         view.danceListParent = UI(view.transform, "DanceList");
+        view.danceListParent.transform.localPosition = new Vector3(0, DanceKit.RoutineY, 0);
         for (int i = 0; i < GameData.DanceSlotCount; i++)
         {
             Transform slot = UI(view.danceListParent.transform, "Slot_" + i, typeof(Image)).transform;
-            slot.localPosition = new Vector3(-420 + 120 * i, 0, 0);
+            slot.localPosition = DanceKit.Spot(i, GameData.DanceSlotCount, 1);
             slot.GetComponent<Image>().color = Color.clear;
             DesignDanceListItemView item = slot.gameObject.AddComponent<DesignDanceListItemView>();
             Scenes.SetField(item, "targetIndex", i);
@@ -50,13 +54,14 @@
             item.deleteButton.AddComponent<DesignDanceListItemRemoveView>().targetIndex = i;
         }
 
-        // The move bar: a scrolled grid of fourteen moves.
+        // The move bar: a scrolled grid of fourteen moves, two rows of seven below the routine.
         view.skillListParent = UI(view.transform, "SkillList");
+        view.skillListParent.transform.localPosition = new Vector3(0, DanceKit.MovesY, 0);
         ScrollRect scroll = UI(view.skillListParent.transform, "Scroll").AddComponent<ScrollRect>();
         Transform grid = UI(scroll.transform, "Grid", typeof(GridLayoutGroup), typeof(Image)).transform;
         scroll.content = (RectTransform)grid;
         m.skillListScrollRect = scroll;
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < DanceKit.MoveCount; i++)
         {
             DanceKit.SkillItem(grid, i, dragLayer);
         }
@@ -85,7 +90,30 @@
 
 public static class DanceKit
 {
+    // The moves of the bar, in rows of seven: one row of all fourteen would run off the canvas.
+    public const int MoveCount = 14, MoveColumns = 7;
+
+    // The distance between neighbours in a row, and between the rows of the move bar.
+    public const float ItemStep = 120;
+
+    // The designer's heights on the 1366x768 canvas, measured from its middle:
+    // the progress bars on top, the routine below the middle, the move bar at the bottom.
+    public const float ProgressY = 320;
+    public const float RoutineY = -70;
+    public const float MovesY = -260;
+
     static Sprite blank;
+
+    // Where item i stands in a block of columns and rows centred on its parent,
+    // filled row by row from the top left.
+    public static Vector3 Spot(int i, int columns, int rows)
+    {
+        int column = i % columns;
+        int row = i / columns;
+        float x = (column - (columns - 1) * 0.5f) * ItemStep;
+        float y = ((rows - 1) * 0.5f - row) * ItemStep;
+        return new Vector3(x, y, 0);
+    }
 
     // A small white sprite: a move's icon, which the routine slot copies.
     public static Sprite Icon()
@@ -132,13 +160,15 @@
         return go.transform;
     }
 
-    // One bar a routine slot; the design scene's bars carry an animated marker.
+    // One bar a routine slot, side by side in a row; the design scene's bars carry an animated
+    // marker. The height of the row is left to the scene.
     public static GameObject ProgressBars(Transform parent, int count, bool marker)
     {
         Transform bars = Scenes.UI(parent, "Progress").transform;
         for (int i = 0; i < count; i++)
         {
             Transform bar = Scenes.UI(bars, "Bar_" + i, typeof(Image)).transform;
+            bar.localPosition = Spot(i, count, 1);
             if (marker)
             {
                 Scenes.UI(bar, "Marker", typeof(Image), typeof(Animation));
@@ -164,7 +194,7 @@
     public static DesignDanceSkillItemView SkillItem(Transform grid, int move, GameObject dragLayer)
     {
         Transform holder = Scenes.UI(grid, "Skill_" + move).transform;
-        holder.localPosition = new Vector3(-600 + 100 * move, 0, 0);
+        holder.localPosition = Spot(move, MoveColumns, MoveCount / MoveColumns);
         Scenes.UI(holder, "Tip_Hand");
         Transform t = Scenes.UI(holder, "Button", typeof(Image)).transform;
         t.GetComponent<Image>().sprite = Icon();
